The button on a tower pet cell says only "heal" or "revive". Uses are limited, but players can't see how many are left until the button greys out. At full health the button is worse: it stays active, keeps whatever label it last had, and does nothing when pressed.

The button should show the uses left beside its label, including zero when greyed, and should not appear for a pet at full health. The number should be on by default, with a prefab able to turn it off where space is tight. The tips on the greyed button must stay as they are.

The cell already holds everything the player needs to know. The pet carries blood, revival and addBloodNum, and updataUI reads all three, but it uses the two counters only to compare them with zero. A pet with one heal left and a pet with five look identical, and the difference shows up only when the greyed copy of the button takes over.

The full-health case is a separate hole in the same drawing code. The method starts by switching btnAdd on, and the two branches at the end handle blood of exactly 0 and blood below 100. Nothing handles 100, so the button stays on and neither label is written. The present comment says as much: the labels keep whatever text they had. If a cell is given a full pet after a dead one, it offers a revival that OnClickAddHP_Revive then ignores.

Putting the number into the label looks like a one-line change, but OnClickDisable gets in the way. It picks its tip by comparing the text of txt_btnLabe with Language entries 27027 and 27007. Once the label reads as the entry followed by a number, neither comparison matches and the greyed button goes silent. The label currently serves both as display text and as state, and those two roles have to be separated first.

I considered keeping the comparison and testing whether the label starts with the localized string. That would work until one translated string happened to begin with the other, and it would still make behaviour depend on wording. Deriving the state from the pet is more direct, because blood alone decides between healing, revival and nothing. A small private enum, PetAction, names those three outcomes, and getAction works it out.

The enum also gives the other decisions one common question to ask. hasUsesLeft says whether the counter behind an action is above zero, drawButton uses that to choose between the active button, the greyed copy and neither, and OnClickAddHP_Revive uses the same pair before it opens anything. The button on screen and the press behind it then follow one rule, where today they follow two sets of conditions that disagree at full health.

Take a wounded pet with blood 40 and addBloodNum 2. Today the active button shows and its label is exactly entry 27007. With the new code getAction gives AddHP, hasUsesLeft is true, the active button still shows, and the label is entry 27007 followed by " (2)". Pressing it still reaches onClickAddHP, as it does now.

Now take a dead pet with blood 0 and revival 0. Today the greyed copy shows entry 27027, the bar is hidden, the icon is grey, and a press gives tip 27028. Afterwards the bar and icon are treated the same way and the label ends in " (0)". The tip is still 27028, because OnClickDisable now sees Revive instead of matching text. I want the zero shown, since it explains why the button is grey.

A pet at blood 100 gives None. hasUsesLeft answers false for None, so btnAdd goes off, and the greyed copy also stays off because it needs an action other than None. I leave the labels alone in that case, since both sit on buttons the player can't see. Hiding is better than greying here: a greyed button suggests that something has run out, and neither existing tip fits a healthy pet.

The option is a serialized bool, showRemain, which defaults to true. Unity keeps the field initializer when a saved prefab has no value for a field, so existing prefabs pick up the number without being touched. A narrow layout can untick it and get the plain localized label back. I thought about a format string in the Inspector, but a mistyped placeholder would throw while the cell is being drawn, and a tick box can't go wrong that way.

The number needs no new Language entry. It is appended in parentheses after the localized text, and the counter is concatenated directly in each branch, so the helper does not have to assume a particular numeric type for revival or addBloodNum. Showing the price on the button as well is tempting, but it would mean a table lookup on every draw and a longer label. The confirmation dialog is the better place for it.

I want to keep one detail of the draw order. The greyed copy is switched off before Func.SetGrey runs on it, and only later switched on if needed, so I leave those two lines where they are. I only drop the line that turns btnAdd on unconditionally. I also avoid switching btnAdd off and on again during a draw, because that would disable and re-enable the button each time the cell refreshes. drawButton sets it once, to its final value.

There are two small differences at the edges. The greying condition goes from a counter equal to zero to a counter not above zero, which matches what the press handler already requires, so a negative counter would now show grey instead of an active button that does nothing. And getAction answers None when no pet has been set, so calling OnClickAddHP_Revive on an empty cell returns quietly where it would fail today. I don't expect either case in normal play, and neither costs extra code.

Callers keep what they have. TowerViewPets instantiates the cell from a prefab, and a lock test calls OnClickAddHP_Revive directly; the method keeps its name and signature and still opens the same paths for a dead pet with revivals or a wounded pet with heals. Anything that reads the label text and expects the bare localized string would notice the suffix, so it is worth checking for such a reader, though the labels are private fields here.

A test should draw one cell with several pets in turn. Blood 40 with two heals should show the active button and a label ending in "(2)"; blood 40 with none should show the greyed one ending in "(0)" and give tip 27029; blood 0 with no revival should give tip 27028 and hide the bar. Moving the same cell from the dead pet to one at blood 100 should leave both buttons inactive, which is the case that goes wrong today. A last check with showRemain off should find the plain label and the same tips, which proves that the tips no longer depend on the text.

@@ -1,7 +1,9 @@
 /*
  * Shows one pet on the tower screen and offers healing or revival for it. Before Start has run,
- * setData only stores the TowerPetVO, and Start then draws it. updataUI picks the button state
- * from blood, revival and addBloodNum. The click handlers recheck those fields, ask for
+ * setData only stores the TowerPetVO, and Start then draws it. getAction tells from blood
+ * whether the pet can be healed or revived, and drawButton shows that action with the uses left
+ * from addBloodNum or revival. A pet at full blood gets no button.
+ * The click handlers recheck those fields, ask for
  * confirmation, compare the user's spar with a price from the base_tower table and send a Tower
  * request through SocketController. Clicking the icon hands the VO to TowerVoManage.
  */
@@ -22,6 +24,19 @@
         [SerializeField] private GameObject btnAdd;
         [SerializeField] private GameObject btnAddDisable;
         [SerializeField] private GameObject isOutImg;
+        // Appends the uses left to the button label, e.g. " (2)". Untick it on prefabs whose
+        // button has no room for the number.
+        [SerializeField] private bool showRemain = true;
+
+        /// <summary>
+        /// What the button offers the pet in its present state.
+        /// </summary>
+        private enum PetAction
+        {
+            None,
+            AddHP,
+            Revive
+        }
 
         private User_pet pvo;
         private CommonCell cell;
@@ -59,9 +74,8 @@
             // 12,345 under an English culture.
             txt_power.text = string.Empty + pvo.FightPower.ToString("N0");
 
-            // The active add button is the default, and the branches below swap in the greyed
-            // disabled copy.
-            btnAdd.gameObject.SetActive(true);
+            // The disabled copy is greyed while it is hidden. drawButton decides at the end which
+            // of the two buttons shows, if any.
             btnAddDisable.gameObject.SetActive(false);
             Func.SetGrey(btnAddDisable.gameObject, true, true, true);
             // blood runs up to 100. A value of 40 sets the bar to 0.4, and a full pet hides the
@@ -87,55 +101,51 @@
             cell.setGrey(false, true);
             slide.gameObject.SetActive(true);
             isOutImg.gameObject.SetActive((voT.positionTower>0));
-            // A dead pet's icon is greyed. With no revival left, the disabled button replaces the
-            // active one and the bar is hidden. A wounded pet with no addBloodNum left also gets
-            // the disabled button. At full blood the button labels keep whatever text they had.
-            if (pvo.blood == 0)
-            {
-                txt_btnLabe.text = txt_btnLabeDisable.text = Language.Get(27027);
-                if (pvo.revival == 0)
+            // A dead pet's icon is greyed, and with no revival left its bar is hidden as well.
+            PetAction action = getAction();
+            if (action == PetAction.Revive)
+            {
+                if (!hasUsesLeft(action))
                 {
-                    btnAdd.gameObject.SetActive(false);
-                    btnAddDisable.gameObject.SetActive(true);
                     slide.gameObject.SetActive(false);
                 }
 
                 cell.setGrey(true, true);
             }
-            else if (pvo.blood < 100)
-            {
-                txt_btnLabe.text = txt_btnLabeDisable.text = Language.Get(27007);
-                if (pvo.addBloodNum == 0)
-                {
-                    btnAdd.gameObject.SetActive(false);
-                    btnAddDisable.gameObject.SetActive(true);
-                }
-            }
+
+            drawButton(action);
         }
 
         public void OnClickAddHP_Revive()
         {
-            if (pvo.blood == 0 && pvo.revival > 0)
+            PetAction action = getAction();
+            if (!hasUsesLeft(action))
+            {
+                return;
+            }
+
+            if (action == PetAction.Revive)
             {
                 onClickRevive();
             }
-            else if (pvo.blood < 100 && pvo.addBloodNum > 0)
+            else
             {
                 onClickAddHP();
             }
         }
 
         /// <summary>
-        /// Chooses the tip by comparing the current label with the localized strings set in
-        /// updataUI, so both must use the same Language entries.
+        /// Chooses the tip from the pet's state, not from the label, whose text also carries the
+        /// number of uses left.
         /// </summary>
         public void OnClickDisable()
         {
-            if (txt_btnLabe.text == Language.Get(27027))
+            PetAction action = getAction();
+            if (action == PetAction.Revive)
             {
               DataPort.tip.ViewSys(Language.Get(27028));  
             }
-            else if (txt_btnLabe.text == Language.Get(27007))
+            else if (action == PetAction.AddHP)
             {
                 DataPort.tip.ViewSys(Language.Get(27029));
             }
@@ -212,6 +222,66 @@
             TowerVoManage.instance.setPetFormatUpDown(voT);
         }
 
+        /// <summary>
+        /// A dead pet can only be revived, a wounded one only healed, and a pet at full blood
+        /// needs neither.
+        /// </summary>
+        private PetAction getAction()
+        {
+            if (pvo == null || pvo.blood >= 100)
+            {
+                return PetAction.None;
+            }
+
+            return pvo.blood == 0 ? PetAction.Revive : PetAction.AddHP;
+        }
+
+        /// <summary>
+        /// Tells whether the counter behind the action still allows it. None never does.
+        /// </summary>
+        private bool hasUsesLeft(PetAction action)
+        {
+            switch (action)
+            {
+                case PetAction.Revive:
+                    return pvo.revival > 0;
+                case PetAction.AddHP:
+                    return pvo.addBloodNum > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the active button while uses are left, the greyed copy once they are gone, and
+        /// neither when there is nothing to offer.
+        /// </summary>
+        private void drawButton(PetAction action)
+        {
+            bool canUse = hasUsesLeft(action);
+            btnAdd.gameObject.SetActive(canUse);
+            btnAddDisable.gameObject.SetActive(action != PetAction.None && !canUse);
+            if (action != PetAction.None)
+            {
+                txt_btnLabe.text = txt_btnLabeDisable.text = getBtnLabel(action);
+            }
+        }
+
+        /// <summary>
+        /// The localized name of the action, followed by its uses left if showRemain is on.
+        /// </summary>
+        private string getBtnLabel(PetAction action)
+        {
+            if (action == PetAction.Revive)
+            {
+                string revive = Language.Get(27027);
+                return showRemain ? revive + " (" + pvo.revival + ")" : revive;
+            }
+
+            string addHP = Language.Get(27007);
+            return showRemain ? addHP + " (" + pvo.addBloodNum + ")" : addHP;
+        }
+
         private void addHPCB(LitJson.JsonData obj)
         {
         }
